The end-game flag for an AI team is misjudged when its living opponents have no commanders at the moment. Such opponents count as strength 0, so a team with a single weak commander is declared to be in the endgame, and the flag can drop again as soon as an opponent hires.

While living opponents remain but none has a commander, a team with any strength of its own should keep the flag it last had, or start as not in the endgame, and be judged again once there is something to compare. Every other situation should be judged as it is today.

The end-game decision compares the summed threat values of this team's commanders with the highest such sum among the other living, non-neutral teams, and sets the flag when ours is more than twice theirs. The sum starts at 0 and only grows inside the commander loop, so a team without commanders comes out as 0. The comment in the loop says as much.

That 0 is where the judgement goes wrong. For an opponent it does not mean weak, it means that nothing was measured. The team is still alive, or the loop would have skipped it, and it can probably hire again. Yet once maxOpposingValue is 0, the test becomes teamValue > 0, and any commander with a positive threat value passes it.

Take a team of strength 40 in the Mid phase, in round 12, with a stored entry from round 11 that says false, and one living opponent that has just lost its only commander. Today the comparison is 40 > 0, so the entry is reconfigured to round 12 and true. If the opponent fields a commander worth 90 in round 13, the comparison is 40 > 180 and the flag falls back to false. The AI has spent a round believing it was winning on the strength of a gap in the data.

Simply answering false in that situation is tempting but fails in the other direction. A team at 500 facing an opponent at 240 is correctly flagged, because 500 > 480. If it then destroys that opponent's last commander, a blanket false would take it out of the endgame at the moment it has done best. The stored flag is the better guide, since it comes from the last round that could be decided. Here it stays true, and in the 40 case it stays false.

I also consider giving a commanderless opponent some assumed strength, for instance that of our own strongest commander. That needs a number nothing in this code justifies, and it has the same flaw: an opponent could count for more after losing its commander than before. Remembering each opponent's last measured strength would be more precise, but this option is pooled and reinitialized for different teams, so it is a poor home for match history.

So the decision needs three outcomes: true, false and no verdict. A nullable bool expresses that without a new type. The local isEndgame becomes bool? and still starts as false, which keeps the answer for phases outside Mid, Late and VeryLate. The comparison itself moves into a small private function, JudgeEndgame, so the rule for withholding a verdict sits next to the rule it qualifies.

The loop has to supply one more fact, because maxOpposingValue at 0 is ambiguous. It can mean that there are no opponents at all, that the opponents have no commanders, or that their commanders really do sum to 0. I track whether a living opponent was seen and whether any opponent had a commander. Strength is unknown only when the first holds and the second does not. With no opponents, any strength above 0 still counts as the endgame, as the existing comment promises, and commanders worth 0 still count as a measurement.

Our own strength matters too. If this team also has no strength, it is not ahead of anyone, and today's 0 > 0 already answers false. I keep that as a firm verdict rather than carrying over an older true, so the undecided outcome applies only when teamValue is above 0. That keeps the change to exactly the case where the present answer is an unfounded true.

A mixed field is a deliberate limit. If one opponent has commanders worth 100 and another has none, the comparison is still made against 100, so a team at 250 is flagged as it is now. Withholding the verdict whenever any opponent lacks commanders would let one passive team in a large match block the flag for as long as it lives, which seems worse than a slightly optimistic reading.

Storing needs care because Reconfigure takes the round and the flag together. Without a verdict I leave an existing entry entirely alone, so it keeps its old round as well as its old flag. As the recalculation is guarded by endGame.Round < _adventureFacade.RoundNumber, the next execution in that round tries again, which is useful if an opponent has hired in between. The cost is repeating the loop over teams and commanders, and only while the situation lasts. If there is no entry yet, one is added for the current round with false, and that stands until the next round.

One visible consequence is that an entry's round can now lag behind the current one. Readers of the blackboard entry probably care only about the flag, but that has to be checked: anything that treats an older round as missing data would see a difference. For whoever runs the option nothing moves. AiLongTermReasoningProvider takes it from the pool by type, and Execute still ends by returning _action.Execute() whatever the verdict was.

The comments need to follow. The header says the refresh happens at most once per round, which no longer holds for an undecided round, and the note above the recalculation makes a similar claim about later executions. The remark that a team without commanders counts as 0 should now say why that zero is not enough. The worked figures of 500 against 240 and against 250 stay true and belong beside the comparison.

Tests should pin the carried flag in both directions: strength 40 with a stored false and strength 500 with a stored true, each against a living opponent without commanders, checking that flag and round are untouched. Others should cover a missing entry giving false, no living opponents giving true for any positive strength, a team of strength 0 giving false, and the mixed field being compared with the opponent that has commanders. One more should execute twice in the same round, with the opponent gaining a commander in between, and expect the second execution to store a verdict for that round.

@@ -1,9 +1,11 @@
 /*
  * A pooled AI option that is always chosen, with rank 10, to run long-term reasoning for one team.
- * When it executes, it first refreshes that team's end-game flag on the blackboard, at most once
- * per round. It then runs a TeamReasoningAction that is created on first use and kept for later
- * uses. Reinitialize must be called before execution, because Execute and TeamId read the team it
- * sets.
+ * When it executes, it first refreshes that team's end-game flag on the blackboard. Once the flag
+ * is decided for a round, it is not worked out again in that round. While living opponents remain
+ * but none of them has a commander, there is no strength to compare with, so an existing flag is
+ * kept and the next execution tries again. It then runs a TeamReasoningAction that is created on
+ * first use and kept for later uses. Reinitialize must be called before execution, because Execute
+ * and TeamId read the team it sets.
  */
 using System;
 using Fennelia.UtilityAI;
@@ -62,11 +64,12 @@
             EndGameBlackboardObject endGame;
             Blackboard.TryGetEndGameData(_team.Id, out endGame);
             
-            //recalculate every round
-            var isEndgame = false;
+            //recalculate every round, null means that no verdict can be given
+            bool? isEndgame = false;
             // The flag is recomputed when there is no entry yet or when the stored round is
-            // earlier than the current round. Later executions in the same round keep the stored
-            // value.
+            // earlier than the current round. Once a value is stored for a round, later executions
+            // in that round keep it. Without a verdict the stored round stays behind, so the next
+            // execution tries again.
             if (endGame == null || endGame.Round < _adventureFacade.RoundNumber)
             {
                 var phase = _team.CalculateGamePhase();
@@ -76,6 +79,10 @@
                 {
                     float teamValue = 0;
                     float maxOpposingValue = 0;
+                    // These tell opponents without commanders apart from having no opponents at
+                    // all, since maxOpposingValue is 0 in both cases.
+                    var hasLivingOpponent = false;
+                    var hasOpposingCommander = false;
                     foreach (var team in _adventureFacade.Teams.All)
                     {
                         // Dead and neutral teams are left out of the comparison entirely.
@@ -84,32 +91,59 @@
                             continue;
                         }
                         float teamLifeValue = 0;
+                        var hasCommander = false;
                         foreach (var com in _adventureFacade.Commanders.GetForTeam(team.Id))
                         {
                             // A team's strength is the sum of the threat values of its commanders.
-                            // A team with no commanders counts as 0.
+                            // A team with no commanders also sums to 0, so hasCommander records
+                            // whether anything was measured.
                             teamLifeValue +=_decisionInput.CommanderThreatValue.Get(com).ThreatValue;
+                            hasCommander = true;
                         }
                         if (team.Id == _team.Id)
+                        {
                             teamValue = teamLifeValue;
+                        }
                         else
+                        {
+                            hasLivingOpponent = true;
+                            hasOpposingCommander |= hasCommander;
                             maxOpposingValue = Math.Max(maxOpposingValue, teamLifeValue);
+                        }
                     }
-                    // The team is in the endgame when its strength is more than twice that of its
-                    // strongest living opponent. For example, 500 against opponents of 200 and 240
-                    // gives 500 > 480, which is true; against 250 it gives 500 > 500, which is
-                    // false. With no opponents at all, any strength above 0 counts.
-                    isEndgame = teamValue > maxOpposingValue * 2;
+                    var opposingStrengthUnknown = hasLivingOpponent && !hasOpposingCommander;
+                    isEndgame = JudgeEndgame(teamValue, maxOpposingValue, opposingStrengthUnknown);
                 }
 
                 // An existing entry is updated in place and a new one is added only the first
-                // time, so the blackboard holds one end-game entry per team.
-                if (endGame != null)
-                    endGame.Reconfigure(_adventureFacade.RoundNumber, isEndgame);
-                else
-                    Blackboard.AddObject(new EndGameBlackboardObject(_team.Id, _adventureFacade.RoundNumber, isEndgame));
+                // time, so the blackboard holds one end-game entry per team. Without a verdict an
+                // existing entry keeps both its flag and its round, and a new entry starts as
+                // false.
+                if (endGame == null)
+                    Blackboard.AddObject(new EndGameBlackboardObject(_team.Id, _adventureFacade.RoundNumber, isEndgame ?? false));
+                else if (isEndgame.HasValue)
+                    endGame.Reconfigure(_adventureFacade.RoundNumber, isEndgame.Value);
             }
             return _action.Execute();
+        }
+
+        /// <summary>
+        /// Judges whether a team is in the endgame, or returns null when that cannot be told.
+        /// </summary>
+        private static bool? JudgeEndgame(float teamValue, float maxOpposingValue, bool opposingStrengthUnknown)
+        {
+            // Living opponents without any commander are not known to be weak, they may hire again.
+            // A team without strength of its own is not ahead of anyone, so that case is still
+            // decided below.
+            if (opposingStrengthUnknown && teamValue > 0)
+            {
+                return null;
+            }
+            // The team is in the endgame when its strength is more than twice that of its
+            // strongest living opponent. For example, 500 against opponents of 200 and 240
+            // gives 500 > 480, which is true; against 250 it gives 500 > 500, which is
+            // false. With no opponents at all, any strength above 0 counts.
+            return teamValue > maxOpposingValue * 2;
         }
 
         public override void Reset()
